The city box reward panel has room for three rewards. When a box grants more than three that are not MysticCastleCoin, the rest are silently dropped: the player never sees them and cannot tell anything is missing. Every reward should be viewable, in list order, three at a time. Pressing the close button should bring up the next rewards while any remain, and should ask for the panel to be closed only once the last ones are on screen. Boxes with three or fewer such rewards should look and close exactly as today.

The panel walks `cityBoxRewards`, counts every entry that is not a `MysticCastleCoin` in `index`, and fills a slot only when `index` is exactly 1, 2 or 3. Nothing handles 4 or above. The comment above those checks already admits that a fourth non-coin reward would reach index 4 and not be shown. For a panel whose one job is to tell the player what a box contained, that is a real gap, and it is a silent one.

The cause is that `index` plays two parts at once: it is the position of the reward in the box and also the number of the slot. The two agree only for the first three rewards. Once I separate them, the rest follows. A reward keeps its position in the box, the panel remembers how many non-coin rewards lie before the current page, and the slot is the difference between the two.

So I introduce `_pageStart`, which is 0 on the first page and grows by `SlotCount`, which is 3. Inside the loop, `slot` is `index - _pageStart`, and anything outside 1 to 3 is skipped with `continue`. The three checks then test `slot` instead of `index`. On the first page both numbers are equal, so a box that fits today fills the same slots with the same values.

Take a box of Gold 100, MysticCastleCoin 5, an equipment item, an ordinary item and a material. Under the present lines Gold gets index 1, the coin sets the money label to 5, the equipment gets index 2 and the item index 3. The material gets index 4, matches no check and disappears. The player closes the panel believing the box held one thing fewer than it did.

With the new lines the first page is the same: Gold, equipment, item, and 5 in the money label. The first press of the close button finds that `_pageStart + SlotCount` is 3, which is below the count of 4, so `_pageStart` becomes 3 and the slots are filled again. The material has index 4, so its slot is 1, and the other two slots stay hidden. On the second press 6 is not below 4, and the close event goes out.

I considered giving the panel more slots. The slots are three separate fields tied to fixed widgets, so a fourth would need matching layout objects that code alone cannot supply, and it would only move the limit to four. Merging rewards of the same kind into one slot would help some boxes and still lose entries in others, and it would change the counts people see. Paging has no upper limit and needs no new widget.

The next question is what turns the page. A separate button would again need layout work. The close button is already bound and already means that the player is done with what is on screen, so letting it move on while something is left fits how reward popups are usually tapped through. The cost is that a player with a large box presses more than once, which is precisely what seeing everything requires.

This does change when `CloseBtnClickEvent` is sent, and that matters beyond the panel. The logic class for the city box compares incoming messages with that event, so it still receives the same string through the same `SendMessage` call, only after the last page instead of on the first press. For three or fewer non-coin rewards the first press sends it immediately, as now. No other message is introduced, so the logic side has nothing new to understand.

Paging also means that the panel reads its data over a longer time. Today the shared list is read once per show, in a single pass. If I went back to `LJUIDataCityBox.Instance` on every page, a list that is replaced or emptied while the player is still looking would mix two boxes or leave an empty page. I therefore take a copy of the list when the panel is shown and page through that. It copies the entries as they stand in the list, not their contents, which is enough against the list itself changing.

The same step counts the non-coin rewards and puts `_pageStart` back to 0. Doing it in `OnPanelShow` matters, because the same panel object may be shown again for another box, and a leftover page start of 3 would then hide that box's first three rewards. Showing the panel always begins at the first page, whatever page it was on before.

When the shared list is null, the copy stays null and the count stays 0. The slots are cleared, the method returns before touching the money label, and the first press of the button closes, all as at present. A list holding only coins also has a count of 0, so it sets the label and closes on the first press. Coins never take a slot, and they must not produce an extra, empty page, which is why the count leaves them out rather than using the length of the list.

The boundary deserves care. Exactly three rewards must not offer a second page: 0 + 3 is not below 3, so the strict comparison closes. Six rewards give two full pages, since 3 is below 6 but 6 is not. Seven give three pages, the last with a single reward. A non-strict comparison would show a blank page at every multiple of three, including the very common case of exactly three.

The coin entries are visited again on each page, because the loop still runs over the whole copy. That writes the same text into the money label each time, so the player sees no change there. Where a list has several coin entries the last one still wins, as the comment in the loop says. That is a separate question from rewards lost for want of a slot, and I leave it alone. I also add no page indicator, because that would need a widget in the layout.

Tests should pin down the count of presses and the contents of each page: three rewards and one press sends the close event; four rewards need two presses, with the fourth alone in the first slot after the first; six need two and seven need three. A case with a coin in the middle should show that it neither takes a slot nor adds a page. Another should show a large box, turn one page, show a small box and expect its first reward in slot 1. A last one should empty the shared list between pages and still find the fourth reward. The comments at the top and beside the slot checks have to describe the new behaviour too.

@@ -1,13 +1,15 @@
 /*
- * Shows the rewards from a city box. Up to three non-coin entries of
- * LJUIDataCityBox.Instance.cityBoxRewards go into three fixed slots, while a MysticCastleCoin
- * entry goes into a separate money label. IntialValues binds the widgets by child name and hides
- * the slots, and OnPanelShow rebuilds the slots from the shared list each time the panel appears.
- * The money icon is visible only when the main run state is LJMSDungeonsBattle. The close button
- * posts CloseBtnClickEvent as a string message, which the panel's logic handler answers by hiding
- * the reward panel.
+ * Shows the rewards from a city box. The non-coin entries of
+ * LJUIDataCityBox.Instance.cityBoxRewards go into three fixed slots, a page of three at a time,
+ * while a MysticCastleCoin entry goes into a separate money label. IntialValues binds the widgets
+ * by child name and hides the slots, and OnPanelShow copies the shared list and fills the first
+ * page each time the panel appears. The money icon is visible only when the main run state is
+ * LJMSDungeonsBattle. The close button turns to the next page while one is left; on the last page
+ * it posts CloseBtnClickEvent as a string message, which the panel's logic handler answers by
+ * hiding the reward panel.
  */
 using System;
+using System.Collections.Generic;
 using Cymevel.Mercenary2.Main.Internal;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -146,6 +148,24 @@
         
         private LJUIImage _imgMazeMoney = null;
         private LJUILabel _labelMazeMoney = null;
+
+        /// <summary>
+        /// Number of reward slots in the panel, and so the number of rewards on one page.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Copy of the shared reward list taken when the panel is shown, so that turning pages is
+        /// not affected by later changes to that list. Null when there was no list.
+        /// </summary>
+        private List<LJGoodsInfo> _rewards = null;
+
+        /// <summary>
+        /// How many entries of _rewards need a slot, and how many of those lie before the current
+        /// page.
+        /// </summary>
+        private int _slotRewardCount = 0;
+        private int _pageStart = 0;
         
         
         public LJUIPanelCityBox(Int32 id) : base(id)
@@ -204,6 +224,7 @@
 
         public override void OnPanelShow()
         {
+            TakeCityBoxRewards();
             FillCityRewardData();
         }
         
@@ -247,22 +268,51 @@
             base.Destroy();
         }
         
+        /// <summary>
+        /// Copies the shared reward list, counts the rewards that need a slot and goes back to the
+        /// first page.
+        /// </summary>
+        private void TakeCityBoxRewards()
+        {
+            _rewards = null;
+            _slotRewardCount = 0;
+            _pageStart = 0;
+
+            if(LJUIDataCityBox.Instance.cityBoxRewards == null) return;
+
+            _rewards = new List<LJGoodsInfo>();
+            for(int i = 0; i < LJUIDataCityBox.Instance.cityBoxRewards.Count; i++)
+            {
+                LJGoodsInfo rwd = LJUIDataCityBox.Instance.cityBoxRewards[i];
+                _rewards.Add(rwd);
+
+                // Coins go to the money label, so they must not add to the number of pages.
+                if(rwd.TypeEnum != LJDropDownEnum.MysticCastleCoin)
+                {
+                    _slotRewardCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards of the current page.
+        /// </summary>
         private void FillCityRewardData()
         {
-            // Hiding all three slots first stops rewards from a previous show lingering when the
-            // new list is shorter or null.
+            // Hiding all three slots first stops rewards from a previous show or page lingering
+            // when the new page is shorter or there is no list.
             _reward1.Clear();
             _reward2.Clear();
             _reward3.Clear();
             
             // With no list the slots stay hidden and the money label keeps its earlier text.
-            if(LJUIDataCityBox.Instance.cityBoxRewards == null) return;
+            if(_rewards == null) return;
                 
             // index counts only non-coin rewards, so coin entries never take a slot.
             int index = 0;
-            for(int i = 0; i < LJUIDataCityBox.Instance.cityBoxRewards.Count; i++)
-            {
-                LJGoodsInfo rwd = LJUIDataCityBox.Instance.cityBoxRewards[i];
+            for(int i = 0; i < _rewards.Count; i++)
+            {
+                LJGoodsInfo rwd = _rewards[i];
                 int num = rwd.Num;
                 
                 // A coin entry only sets the money label; with several coin entries the last one's
@@ -274,6 +324,12 @@
                 else
                 {
                     index++;
+
+                    // slot is the place on the current page, from 1 to SlotCount. Rewards of other
+                    // pages are counted but not shown.
+                    int slot = index - _pageStart;
+                    if(slot < 1 || slot > SlotCount) continue;
+
                     // These defaults stay when a lookup returns null or the type matches no
                     // branch: icon 0, quality 1, empty name, item type None, position 0.
                     int iconId = 0;
@@ -326,17 +382,17 @@
 
                     // Traced example: Gold 100, MysticCastleCoin 5, then an equipment item puts
                     // Gold in slot 1, 5 in the money label and the equipment in slot 2, leaving
-                    // slot 3 hidden. A fourth non-coin reward would reach index 4 and not be
-                    // shown.
-                    if(index == 1)
+                    // slot 3 hidden. A fourth non-coin reward has index 4 and takes slot 1 of the
+                    // second page, where _pageStart is 3.
+                    if(slot == 1)
                     {
                         _reward1.FillCityBoxData(iconId, quality, num, name, itemType, nPos);
                     }
-                    if(index == 2)
+                    if(slot == 2)
                     {
                         _reward2.FillCityBoxData(iconId, quality, num, name, itemType, nPos);
                     }
-                    if(index == 3)
+                    if(slot == 3)
                     {
                         _reward3.FillCityBoxData(iconId, quality, num, name, itemType, nPos);
                     }
@@ -350,6 +406,15 @@
         
         private void OnClickCloseBtn(object obj)
         {
+            // While rewards are left after the current page, the press shows the next ones and the
+            // panel stays open.
+            if(_pageStart + SlotCount < _slotRewardCount)
+            {
+                _pageStart += SlotCount;
+                FillCityRewardData();
+                return;
+            }
+
             // The panel does not hide itself; it forwards the close event as a string message for
             // the logic handler.
             this.SendMessage(CloseBtnClickEvent);
